The level scene can only set up levels 1 to 8, one hand-copied block each. The pos8 marker is looked up but never used, and Pos9 is never used at all. So a ninth level gets no root, no spawn move and no skybox, and nothing is shown. Skyboxes are fixed in code, so they cannot be changed per level without editing the script. Level 1 is also reapplied every frame.

Set-up should follow from the levels list and the markers: level N shows levels[N-1] and, from level 2 on, spawns at Pos(N-1). Each level should be set up exactly once. Skyboxes should be configurable per level in the inspector, and when nothing is set, levels 1 to 8 should keep the current sequence.

Update today is eight nearly identical blocks. For a LevelNo from 2 to 8, each block switches on levels[N-1], copies position and rotation from marker Pos(N-1) onto player, sets one of three skybox materials and clears changePosition. Level 1 is the odd one out. It never moves the truck, ignores changePosition, and reassigns RenderSettings.skybox and levels[0].SetActive(true) on every frame. Nothing else differs between the blocks except the index and the material, and that is exactly the shape a loop or a lookup should have.

The cost of the copying shows at the edges. Start already finds "pos8" and stores it in Pos8, and Pos9 is a public field. Both exist for a ninth and tenth level, but Update has no branch past 8. If LevelsController.LevelNo is 9, none of the conditions match. Every root stays hidden, because Start turned them all off. The truck stays where the scene put it, and the skybox is whatever the scene had. The player sees an empty level with no error anywhere. Adding a level means writing another block and hard-coding another material choice.

I want Update to do one thing: if changePosition is still set, set up the level for LevelsController.LevelNo. I'll move the actual work into a method that takes the level number. It returns early when the number is below 1 or above levels.Length. Otherwise it activates levels[levelNo - 1], moves player to the level's spawn marker when levelNo is at least 2, applies the level's skybox and clears changePosition. The rule "level N uses levels[N-1] and marker Pos(N-1)" is already written in the comments, so the code can follow it directly.

For the markers I'll keep the named Pos1 to Pos8 fields and their tag lookups as they are, because other code or the inspector may rely on those fields. After the lookups, Start will collect them into a private array in level order: Pos1 through Pos8 and then Pos9. Level N reads index N-2. I deliberately do not add a "pos9" tag lookup. FindGameObjectWithTag throws when the tag is not defined in the project, rather than returning null as it does when no object carries it. A new tag lookup could break every existing scene at Start. Pos9 therefore comes from the inspector, which works today because nothing in Start overwrites it. With this, a tenth level can spawn at Pos9 and a ninth at the Pos8 marker that is already found.

Skyboxes need a similar table. Three fixed materials chosen per branch cannot describe a new level, so I'll add a public Material array indexed like levels. Unity serialises an unset public array as empty, so Start checks for null or zero length. In that case it fills the array with the run the blocks use today, as recorded in the old comment: desert, forest, snow, desert, forest, snow, forest, desert. Scenes that never touch the new field behave as before for levels 1 to 8. A level whose index falls past the end of the array, or whose entry is null, keeps the current skybox rather than getting a guessed one. Picking a default for level 9 would be an invention, not a rule the code supports.

A missing marker needs a decision. Today, if say "pos3" is not tagged in the scene, Pos3 is null. Level 4 then activates levels[3] and throws a NullReferenceException on Pos3.transform before changePosition is cleared, and this repeats every frame. In the new method, a null marker, or a level beyond the marker list, skips only the move and prints a short message naming the level. The root and skybox are still applied and changePosition is still cleared. That fits the one-shot intent better than an exception loop, and the message still makes the missing marker visible.

Level 1 will now go through the same path. It activates levels[0], applies levelSkyboxes[0], which is desert by default, and clears changePosition, all once. It still does not move the truck, because the move only happens for levelNo of 2 and above. The every-frame reassignment buys nothing. Nothing in this class turns levels[0] off again, and the skybox is only written here.

One consequence is that after level 1 is set up, a later change of LevelNo inside the same scene no longer triggers another level's set-up. For levels 2 to 8 this is already the case today, since their blocks clear changePosition. The scene is probably reloaded for each level, so this just makes level 1 consistent with the rest.

The reverse case still works. If LevelNo is 0 or out of range on the first frames, the method returns before clearing changePosition. A later valid value is then still picked up, as it would be today for levels 2 to 8.

Two example inputs show the difference. With LevelNo = 3 and default skyboxes, the present lines activate levels[2], move player to Pos2 and set skyboxSnow. The new lines activate levels[2], take spawnPoints[1], which is Pos2, and read levelSkyboxes[2], which is skyboxSnow in the default table, so the result is the same. With LevelNo = 9 and levels holding nine roots, the present lines do nothing. The new lines activate levels[8] and move player to spawnPoints[7], which is Pos8. The default table has eight entries, so index 8 is past the end and the skybox stays as it is.

The print of "Gothere" in the level 2 block goes away with the branch. It is debug output, not behaviour anyone depends on. The "HelloIMHere" prints in Awake are outside this work and stay.

Awake is unchanged. It still picks the truck from "T" and points player at it, and Awake runs before the first Update, so the truck being moved is still the chosen one. The file header, the changePosition summary and the Start comment about markers all describe a fixed range of levels 2 to 8. I'll rewrite them so they state the general rule and the Pos9 and skybox fallbacks. The skybox sequence comment moves from Update to where the default table is built.

For callers, levels stays a public array with the same meaning, so a test that checks levels[n - 1].activeSelf after selecting level n still holds for n from 1 to 8. The class keeps its name, and code that lists it alongside other components is unaffected. The new public skybox array shows up in the inspector empty, and an empty array means the default sequence applies.

A test should pin down several cases. Levels 1 to 8 activate the same root and set the same skybox as before with an empty skybox array. Level 1 leaves the truck's position alone. A level whose marker is null still shows its root without throwing. An out-of-range LevelNo leaves changePosition set, so a later valid number still takes effect. With nine roots and a Pos8 marker, level 9 activates levels[8] and places the truck at Pos8.

@@ -1,9 +1,10 @@
 /*
  * Sets up the level scene. Awake keeps active only the truck picked by the "T" preference and
- * points player at it. Start resets the time scale, hides every level root and finds the pos1 to
- * pos8 spawn markers by tag. Update then shows the root for LevelsController.LevelNo and sets its
- * skybox, and for levels 2 to 8 it also moves the truck to a spawn marker once, guarded by
- * changePosition. Awake must run before Update so that the object moved is the chosen truck.
+ * points player at it. Start resets the time scale, hides every level root, finds the pos1 to
+ * pos8 spawn markers by tag and lines them up with Pos9 as the spawn list. Update then, once and
+ * guarded by changePosition, shows the root for LevelsController.LevelNo, sets its skybox and, for
+ * level 2 and above, moves the truck to its spawn marker. Awake must run before Update so that the
+ * object moved is the chosen truck.
  */
 using UnityEngine;
 
@@ -25,10 +26,22 @@
     public Material skyboxDesert;
 
     /// <summary>
-    /// Set in Start and cleared after the first move, so the teleport and skybox change for levels
-    /// 2 to 8 happen on one frame only.
+    /// Skybox per level, indexed like levels: level N uses levelSkyboxes[N-1]. Left empty, Start
+    /// fills it with the default run for levels 1 to 8. A level past the end, or with a null
+    /// entry, keeps the current skybox.
+    /// </summary>
+    public Material[] levelSkyboxes;
+
+    /// <summary>
+    /// Set in Start and cleared once a level has been set up, so the root, teleport and skybox
+    /// change happen on one frame only, for every level.
     /// </summary>
     bool changePosition;
+
+    /// <summary>
+    /// Spawn markers in level order, Pos1 to Pos9. Level N uses spawnPoints[N-2], that is Pos(N-1).
+    /// </summary>
+    GameObject[] spawnPoints;
 
 	public GameObject player;
 	public GameObject player2;
@@ -95,7 +108,7 @@
         }
 
         changePosition = true;
-		// A tag lookup gives null if no object carries the tag. Each level from 2 to 8 needs its
+		// A tag lookup gives null if no object carries the tag. Each level from 2 upward needs its
 		// marker, and level N uses pos(N-1).
 		Pos1 = GameObject.FindGameObjectWithTag ("pos1");
 		Pos2 = GameObject.FindGameObjectWithTag ("pos2");
@@ -106,81 +119,90 @@
         Pos7 = GameObject.FindGameObjectWithTag("pos7");
         Pos8 = GameObject.FindGameObjectWithTag("pos8");
 
+        // Pos9 has no tag lookup and is taken as assigned in the inspector, so a tenth level can
+        // have a marker without a new tag.
+        spawnPoints = new GameObject[] { Pos1, Pos2, Pos3, Pos4, Pos5, Pos6, Pos7, Pos8, Pos9 };
+
+        // With no skyboxes set in the inspector, levels 1 to 8 run desert, forest, snow, desert,
+        // forest, snow, forest, desert. Later levels keep the current skybox.
+        if (levelSkyboxes == null || levelSkyboxes.Length == 0)
+        {
+            levelSkyboxes = new Material[] { skyboxDesert, skyboxForest, skyboxSnow, skyboxDesert,
+                skyboxForest, skyboxSnow, skyboxForest, skyboxDesert };
+        }
+
     }
 	
 	void Update () 
 	{
-        // Level 1 has no spawn move, so the truck starts where the scene places it. This branch
-        // reapplies the desert skybox and the root every frame.
-        if(LevelsController.LevelNo == 1)
-        {
-
-            RenderSettings.skybox = skyboxDesert;
-            levels[0].SetActive(true);
-        }
-        if (LevelsController.LevelNo == 2 && changePosition)
-        {
-            levels[1].SetActive(true);
-            print("Gothere");
-            // Level N uses levels[N-1] and marker Pos(N-1), so level 2 here uses levels[1] and
-            // Pos1. The skyboxes for levels 1 to 8 run desert, forest, snow, desert, forest, snow,
-            // forest, desert.
-            player.transform.position = Pos1.transform.position;
-            player.transform.rotation = Pos1.transform.rotation;
-            RenderSettings.skybox = skyboxForest;
-            changePosition = false;
-        }
-
-        if (LevelsController.LevelNo == 3 && changePosition == true)
-        {
-            levels[2].SetActive(true);
-            player.transform.position = Pos2.transform.position;
-            player.transform.rotation = Pos2.transform.rotation;
-            RenderSettings.skybox = skyboxSnow;
-            changePosition = false;
-        }
-        if (LevelsController.LevelNo == 4 && changePosition == true)
-        {
-            levels[3].SetActive(true);
-            player.transform.position = Pos3.transform.position;
-            player.transform.rotation = Pos3.transform.rotation;
-            RenderSettings.skybox = skyboxDesert;
-            changePosition = false;
-        }
-        if (LevelsController.LevelNo == 5 && changePosition == true)
-        {
-
-            levels[4].SetActive(true);
-            player.transform.position = Pos4.transform.position;
-            player.transform.rotation = Pos4.transform.rotation;
-            RenderSettings.skybox = skyboxForest;
-            changePosition = false;
-        }
-        if (LevelsController.LevelNo == 6 && changePosition == true)
-        {
-            levels[5].SetActive(true);
-            player.transform.position = Pos5.transform.position;
-            player.transform.rotation = Pos5.transform.rotation;
-            RenderSettings.skybox = skyboxSnow;
-            changePosition = false;
-        }
-        if (LevelsController.LevelNo == 7 && changePosition == true)
-        {
-
-            levels[6].SetActive(true);
-            player.transform.position = Pos6.transform.position;
-            player.transform.rotation = Pos6.transform.rotation;
-            RenderSettings.skybox = skyboxForest;
-            changePosition = false;
-        }
-        if (LevelsController.LevelNo == 8 && changePosition == true)
-        {
-            levels[7].SetActive(true);
-            player.transform.position = Pos7.transform.position;
-            player.transform.rotation = Pos7.transform.rotation;
-            RenderSettings.skybox = skyboxDesert;
-            changePosition = false;
-        }
+        // While LevelsController.LevelNo is outside 1 to levels.Length, ApplyLevel does nothing
+        // and changePosition stays set, so a later valid value is still picked up.
+        if (changePosition)
+        {
+            ApplyLevel(LevelsController.LevelNo);
+        }
+    }
+
+    /// <summary>
+    /// Shows levels[levelNo - 1], moves the truck to its spawn marker for level 2 and above, sets
+    /// the level's skybox and clears changePosition. Level 1 keeps the truck where the scene
+    /// places it. Example: level 9 uses levels[8], Pos8 and levelSkyboxes[8].
+    /// </summary>
+    void ApplyLevel(int levelNo)
+    {
+        if (levelNo < 1 || levelNo > levels.Length)
+        {
+            return;
+        }
+
+        levels[levelNo - 1].SetActive(true);
+
+        if (levelNo >= 2)
+        {
+            GameObject spawn = SpawnPointFor(levelNo);
+            if (spawn != null)
+            {
+                player.transform.position = spawn.transform.position;
+                player.transform.rotation = spawn.transform.rotation;
+            }
+            else
+            {
+                print("No spawn marker for level " + levelNo);
+            }
+        }
+
+        Material skybox = SkyboxFor(levelNo);
+        if (skybox != null)
+        {
+            RenderSettings.skybox = skybox;
+        }
+        changePosition = false;
+    }
+
+    /// <summary>
+    /// Level N uses marker Pos(N-1), that is spawnPoints[N-2]. Gives null past the end of the list.
+    /// </summary>
+    GameObject SpawnPointFor(int levelNo)
+    {
+        int index = levelNo - 2;
+        if (index < 0 || index >= spawnPoints.Length)
+        {
+            return null;
+        }
+        return spawnPoints[index];
+    }
+
+    /// <summary>
+    /// Level N uses levelSkyboxes[N-1]. Gives null past the end, and the current skybox then stays.
+    /// </summary>
+    Material SkyboxFor(int levelNo)
+    {
+        int index = levelNo - 1;
+        if (index < 0 || index >= levelSkyboxes.Length)
+        {
+            return null;
+        }
+        return levelSkyboxes[index];
     }
 
 
